The members that list an identifier's full chain and resolve it through its parent are wordier than the work they do, and the failure case for an unresolved parent comes last, far from its check. Make both read directly, with identical results, so the parent-first rule is easy to follow.

Both members state a simple rule at length. GetAllIdentifiers loops over the parent's identifiers only to yield each one unchanged, then yields this, which is a concatenation written by hand. ResolveUntypedUncached resolves the parent, nests the real lookup inside the success branch, and squeezes a whole query onto one long line. The failure return sits at the bottom, so a reader has to carry the condition past the lookup to learn what happens when the parent is missing.

I turn the check around so that an unsuccessful parent returns its failure at once, and the name search then runs unindented as the main path. The loop becomes Concat with a one-element array holding this. I considered moving the search into a helper, but it has a single use here and a helper would only add another hop. I keep string.CompareOrdinal rather than swapping the comparison, because the matching rule is not what is awkward, and I keep the variable typed as IEnumerable<TIdentifiable> so the call to VerifySingle is made with the same argument type.

Take an EntityIdentifier named "Customer" whose module resolves to a scope holding "customer" and "Customer". Today the query passes only "Customer" to VerifySingle, and the Where call passes the same one. If the module does not resolve, both forms return Result.Failure with the parent's Exception and ErrorMessage, and neither calls GetObjectsInSameScope. For the chain, if the parent yields just itself, both forms give the parent and then the entity.

One subtle difference is timing: the iterator asks the parent for its sequence when enumeration starts, while Concat asks when the method is called. The parent reference is readonly and the items are still read lazily, so this probably matters to nobody, though the parent implementations are worth a quick check. A test should pin the parent-first order on an attribute inside an entity, the case-sensitive match, and the parent's error being passed through.

@@ -92,23 +92,18 @@
 
 		public override IEnumerable<IIdentifier> GetAllIdentifiers()
 		{
-			foreach (IIdentifier id in parentId.GetAllIdentifiers())
-			{
-				yield return id;
-			}
-			yield return this;
+			return parentId.GetAllIdentifiers().Concat(new IIdentifier[] { this });
 		}
 
 		public override Result<INamedObject> ResolveUntypedUncached(IHasContext context)
 		{
 			var parentResult = ResolveCache.Instance.Resolve(parentId, context);
-			if (parentResult.Successful)
-			{
-				IEnumerable<TIdentifiable> namedObjects = from o in GetObjectsInSameScope(parentResult.Value) where string.CompareOrdinal(o.Name, Name) == 0 select o;
-				return VerifySingle<INamedObject>(namedObjects);
-			}
+			if (!parentResult.Successful)
+				return Result.Failure<INamedObject>(parentResult.Exception, parentResult.ErrorMessage);
 
-			return Result.Failure<INamedObject>(parentResult.Exception, parentResult.ErrorMessage);
+			IEnumerable<TIdentifiable> namedObjects = GetObjectsInSameScope(parentResult.Value)
+				.Where(o => string.CompareOrdinal(o.Name, Name) == 0);
+			return VerifySingle<INamedObject>(namedObjects);
 		}
 
 		public override string DebuggerDisplay
